The form offers a list of years, but the hosting program has no direct way to ask which year the user has chosen. It should be able to read that year as a number, or learn that none is chosen. Loading the registration data again must not repeat years in the list.

The registration load takes a base date from HD_Helper.SSQ[2][0] and fills the year list with Y+1, Y and Y-1, where Y is that date's year. The choice lives only in the combo box, which is probably private to the control, so other code has no supported way to get at it. I want a small read-only member that gives the year as a number.

One way is to parse the entry's text, but that ties the answer to how the year is displayed. The list has a fixed order, newest first and one year per step, so I can keep the year of the first entry and subtract the selected index. That year is qecsrq.Year + 1, because the loop begins at i = -1.

The subtraction only holds if the list contains exactly one run of years. At present nothing empties it between reading the date and the loop, so a second load appends the same three years again. With a base date in 2014, the list would then read 2015, 2014, 2013, 2015, 2014, 2013, and picking the last entry, index 5, would count back to 2010 instead of 2013. I therefore clear the items before filling them. After any load with that date the list holds three entries, and index 0 gives 2015, index 1 gives 2014 and index 2 gives 2013. A first load looks the same as today, provided the list starts out empty, which is probably so but should be checked in the designer.

Before any load, or whenever nothing is selected, the index is -1. Subtracting that would yield a meaningless year, so the result is null and the type is a nullable int. I leave out a setter, since nothing here needs to choose the year from outside. A test should pin null before loading, the three index-to-year pairs, and that a second load with a different base date still gives three entries and years that match them.

@@ -108,6 +108,24 @@
             get
             {
                 return this.helper as T061008106Helper;
+            }
+        }
+
+        /// <summary>
+        /// Year of the first entry in the year list; each later entry is one year earlier.
+        /// </summary>
+        private int newestYear;
+
+        /// <summary>
+        /// Year chosen in the year list, or null while nothing is chosen.
+        /// </summary>
+        public int? SelectedYear
+        {
+            get
+            {
+                if (comboBoxYear.SelectedIndex < 0)
+                    return null;
+                return newestYear - comboBoxYear.SelectedIndex;
             }
         }
 
@@ -138,6 +156,9 @@
 
             // Base date for the year list, taken from the helper's period table.
             DateTime qecsrq = HD_Helper.SSQ[2][0];
+            // SelectedYear counts back from the first entry, so every load starts with an empty list.
+            comboBoxYear.Items.Clear();
+            newestYear = qecsrq.Year + 1;
             // i = -1, 0, 1 adds the years Y+1, Y and Y-1, where Y is the base date's year.
             for (int i = -1; i < 2; i++)
             {
